The example always verifies key A as six 0xFF bytes, so it cannot be used with a card whose sector key has been changed. Users should be able to give the key on the command line, keep the old default when they omit it, and have a malformed key rejected before connecting.

Today `Main` hard-codes the key with `service.setKeyValue("FFFFFFFFFFFF")` just before the `"020A"` verify call. The usage line lists only HOST:PORT, BLOCK and DATAHEX. Anyone testing a card whose key A is not the transport default has to edit the source. Otherwise verify reports False and the write and read that follow run against an unauthenticated sector.

I want an optional fourth argument, KEYHEX. If it is present it replaces the default. If it is absent, `"FFFFFFFFFFFF"` stays, so the existing three-argument command behaves exactly as before. I considered checking the key where it is set, just before verify. By then the terminal is already open and the card has already been polled, so a typo would cost a connection and leave `pos` to be disposed on an early exit. Instead I read and check the key at the very top of `Main`, before `VPosBluetooth.getInstance()`. A bad key then only prints a message and returns.

The check accepts exactly 12 characters that all pass `Uri.IsHexDigit`, which matches six key bytes. `System` and `System.Linq` are already imported, so `key.All(Uri.IsHexDigit)` needs nothing new. Lowercase digits pass and go to `setKeyValue` unchanged. With no arguments at all, `args.Length > 3` is false, so the default key is used and the check passes. `args[0]` then throws `IndexOutOfRangeException` as before, which keeps the existing comment about that true. Later, `setKeyValue(args[2])` still replaces the key after verify, so the comment there also still holds. The header comment and usage line need to mention KEYHEX, and the comment above the key call must stop claiming it is always 0xFF bytes.

Here are some examples. `host:1 4 00112233445566778899AABBCCDDEEFF` today verifies with FFFFFFFFFFFF, and it still does. `host:1 4 <data> A0A1A2A3A4A5` today ignores the fourth argument and verifies with FFFFFFFFFFFF; with the option it verifies with A0A1A2A3A4A5. `host:1 4 <data> A0A1` now prints "KEYHEX must be 12 hex digits: A0A1" and never opens the connection. A test should pin down the default case, a valid custom key, and a rejected short or non-hex key.

@@ -1,6 +1,7 @@
 // The SDK's start: connects VPosBluetooth to the terminal at HOST:PORT, then polls the Mifare card,
-// verifies key A, writes DATAHEX to BLOCK and reads it back, printing each result.
-// Usage: dotnet run --project examples/Example -- HOST:PORT BLOCK DATAHEX
+// verifies key A (KEYHEX, or six 0xFF bytes when omitted), writes DATAHEX to BLOCK and reads it
+// back, printing each result.
+// Usage: dotnet run --project examples/Example -- HOST:PORT BLOCK DATAHEX [KEYHEX]
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,14 @@
     {
         static void Main(string[] args)
         {
+            // args[3], when given, replaces the default key A of six 0xFF bytes; it is checked
+            // here so that a malformed key is reported before any connection is made.
+            string key = args.Length > 3 ? args[3] : "FFFFFFFFFFFF";
+            if (key.Length != 12 || !key.All(Uri.IsHexDigit))
+            {
+                Console.WriteLine("KEYHEX must be 12 hex digits: " + key);
+                return;
+            }
             VPosBluetooth pos = VPosBluetooth.getInstance();
             // args[0] is the HOST:PORT text, and .Result blocks until the lookup finishes. With no
             // argument, args[0] throws IndexOutOfRangeException before any connection is made.
@@ -68,8 +77,8 @@
             PrintingService service = new PrintingService(pos);
             service.doMifareCard("01", 30);
             service.setBlockaddr(args[1]);
-            // Six 0xFF key bytes, set before the verify call that follows.
-            service.setKeyValue("FFFFFFFFFFFF");
+            // Key A from args[3], or six 0xFF bytes, set before the verify call that follows.
+            service.setKeyValue(key);
             service.doMifareCard("020A", 30);
             // The data to write, args[2], goes in through setKeyValue and replaces the key set
             // above, so this call follows the verify.
